The check that protects the pump meter readings comes too late and says too little. A terminal that does not own the meters learns only at full close that the responsible terminal never started the shift, and an open shift with a different turn number passes as valid. The responsible terminal sees bare terminal numbers, and managers or owners are asked for credentials without seeing any list. Warn at opening, require the same turn, say what is actually wrong, show turn and responsible for each open shift, and always judge by current shift status.

ValidaPdvResponsavelEncerrantes exists to stop a full close that would leave the fuel volume of a shift unregistered by the terminal that owns the pump meters. It has two sides. A responsible terminal should not close while other terminals in its coverage still have open shifts, and a non-responsible terminal should not close unless the responsible one is running. Both sides have gaps, and the whole check happens only when somebody asks for a full close.

The timing is the biggest gap. The question shown to a non-responsible terminal says that the responsible PDV must be started in the turn so that fuel sales volume is recorded. By the time a full close is requested, the shift's sales have already been made, so the advice can no longer be followed usefully. The moment when it helps is right after a fresh opening, so I want the same diagnosis to be available there as an informative message.

The second gap is the turn. The present lambda for caixaResponsavelEncerrantes tests ResponsavelFechamentoEncerrantes, the coverage and Status, but never Turno, although the message it guards names the turn explicitly. Suppose PDV 1 owns the meters and has turn 1 open, while PDV 3 closes turn 2 on the same movement date. Today FirstOrDefault finds the turn 1 shift of PDV 1, the variable is not null, and the method falls through to return true without a word. With the new rule, PDV 3 is told that PDV 1 has turn 1 open and must be started in turn 2, and then gets the yes/no question.

The third gap is that one text covers different situations. If PDV 1 has already closed turn 2 and has nothing else open, the present code finds no open shift, looks up the responsible PDV and says it must be started in turn 2. That is misleading, because it was started and has finished. I therefore separate three cases: the responsible terminal has already closed this turn, it is open in another turn, or it has no relevant shift. The last case keeps the existing sentence word for word.

The order of those cases matters. An open shift in the same turn settles the matter first, even if another responsible terminal has closed its own. Next comes a closed shift in the same turn, and only then an open shift in another turn. If PDV 1 closed turn 1 and moved on to turn 2 while PDV 3 is still on turn 1, the useful fact is that turn 1 is already closed, not that turn 2 is open. Telling the operator to start turn 1 there would be wrong.

On the responsible side, the rule for choosing shifts stays as it is: non-responsible terminals in the coverage whose shift is open on the same date, whatever the turn. What changes is what the operator reads. Today the Select yields only a string such as "PDV 2". With turn 1 open on PDV 2 under a responsible named "Operador A", the line becomes "PDV 2 - Turno 1 - Operador A". A shift that has already moved to the next turn can then be recognised, and the operator knows whom to call. I sort by PDV and then by turn so that the list is stable.

The Gerente and Proprietario profiles have a stranger problem. The code works out the list of open terminals and then uses it only as a condition, because the credentials prompt never mentions which terminals they are. Somebody is being asked to authorise something without the facts. I show the list in an OK message before SolicitarLiberacaoAtravesSenha. The role mapping, the prompt text and the Auditoria.Registrar call stay the same, including the null user id when no credentials are given.

The last gap is staleness. FecharCaixa clears the NHibernate session only when Business.DAO.LazyLoad is true. Without that, a query that returns an entity already held by the session gives back the same instance with the state it already has. An operator who answers no, closes the shift on PDV 2 and tries again can be shown PDV 2 as open a second time. Checking at opening would make this worse, because it loads shifts of the responsible terminal hours before the close needs them.

I considered clearing the session unconditionally in FecharCaixa, but that would detach everything else the screen holds, and the LazyLoad condition suggests that somebody chose it deliberately. Calling Sistema.Sessao.Refresh on each shift the check reads is narrower. These shifts belong to other terminals, so there should be no local modifications to lose. The cost is one extra read per shift in the coverage for that date, which is probably a handful. I filter by coverage before refreshing so that unrelated shifts are not read again.

For the opening, I prefer to show the warning near the end of entradaDadosCaixa_Closed, just before tratarMensageria, rather than where the shift is created. It is a modal message, and no follow-up of the opening should wait for somebody to press OK. This means abertura has to be declared at the top of the handler instead of inside the else branch. It starts as false, and only the confirmed-opening path sets it to true. The handler is also called directly with this and null from the pending-sale verification code, and as long as that runs in query mode the flag stays false and no warning appears.

The warning must not appear where the close check would not apply. I put the two skip conditions, the Esta_Estacao profile and a configured IdPDVPai, in one method that both moments use, so they cannot drift apart. The responsible terminal gets no opening warning either. One extra guard is needed: the lookup of the responsible PDV reads Sistema.PDV.Cobertura.Id, so a terminal without a coverage would fail during opening. I return before that, since such a terminal has no meter owner to wait for.

I limit the warning to fresh openings. Updating the responsible on an already open shift also goes through this handler, and repeating the message there would add noise without changing what can be done, because the close still runs the full check. The opening message has no yes/no question, because opening a non-responsible terminal first is legitimate. It only states the situation and asks the operator to check it before fuel sales begin.

Some close outcomes stay the same on purpose. If no other responsible PDV exists in the coverage, the description is empty and the close proceeds. If the responsible terminal finds no open shifts elsewhere, it also proceeds, and a profile value outside the switch still ends in true. The yes/no calls keep the title "Fechamento de turno", the closing question and the final false argument.

Tests should pin down the case table for a non-responsible terminal: same turn open, same turn closed, same turn closed with the next one open, only another turn open, no shift but a responsible PDV, and no responsible PDV at all. Only the first and the last should yield an empty description. For the responsible side, a test should check the text of the lines with and without a responsible name, and that the list appears before credentials are requested. A further test with LazyLoad off should change a shift's status through another session between two checks and expect the second check to see it.

@@ -4,7 +4,8 @@
  * the meter, pump-price, ride-app price, promotion and SAT follow-ups, switches the screen to
  * normal mode and shows remote messages. Closing offers partial or full options driven by profile
  * settings and asks for manager credentials on plain partial closes. A full close must first pass
- * a check of which terminal in the same coverage owns the pump meter readings. Sistema.UltimoCaixa
+ * a check of which terminal in the same coverage owns the pump meter readings, and a fresh opening
+ * warns when that terminal is not running the same turn. Sistema.UltimoCaixa
  * is the shared state: the opening handler sets it, and the closing path and the meter check read
  * it.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private void entradaDadosCaixa_Closed(object sender, EventArgs e)
         {
+            // True only when this handler opens a new shift; it stays false in query mode, on the
+            // PDA and when an already open shift is just updated.
+            bool abertura = false;
+
             // Query mode and the PDA station never open a shift: they only load the latest one so
             // the information panel has something to show.
             if (Sistema.ModoConsulta || CacheDados.ExecutandoAplicativoPDA)
@@ -84,11 +89,10 @@
                 }
 
                 Data.Caixa caixaRetorno = null;
-                bool abertura = false;
                 // A new shift is opened only when there is no previous shift or the last one is
                 // closed. Otherwise the open shift is kept and only its responsible is updated.
                 // The abertura flag records which case happened and later gates the pump price
-                // push, the App99 update and the SAT status check.
+                // push, the App99 update, the SAT status check and the meter ownership warning.
                 if ((Sistema.UltimoCaixa == null) || (Sistema.UltimoCaixa.Status == TiposStatusCaixa.Fechado))
                 {
                     caixaRetorno = Business.Caixa.Abrir(Sistema.NumeroTerminal, entradaDadosCaixaCasted.DataMovimento, (short)entradaDadosCaixaCasted.Turno, entradaDadosCaixaCasted.FuncionarioResponsavel, Sistema.UltimoCaixa);
@@ -263,6 +267,11 @@
             if (!Sistema.ModoConsulta && Business.Bico.ObterQuantidadeBicos(true) > 0)
                 Business.Combustivel.VerificarExistenciaMedicoesFisicasRecentes();
 
+            // The meter ownership warning is modal, so it waits until every opening follow-up has
+            // run instead of holding them back.
+            if (abertura)
+                avisarPendenciaEncerrantesNaAbertura();
+
             // Remote messages are checked last, after the screen is already in its working mode.
             tratarMensageria();
         }
@@ -313,7 +322,8 @@
         private void FecharCaixa()
         {
             // With lazy loading on, the NHibernate session is cleared so the close works from
-            // freshly loaded entities instead of ones cached during the shift.
+            // freshly loaded entities instead of ones cached during the shift. The meter check
+            // refreshes the shifts of the other terminals by itself and does not rely on this.
             if (Business.DAO.LazyLoad) Sistema.Sessao.Clear();
 
             int posicaoMenuFechamentoParcial = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PosicaoMenuFechamentoParcialCaixa));
@@ -460,7 +470,8 @@
         }
 
         /// <summary>
-        /// Verifica se existe Pdv pai atualizando a caixa em aberto.
+        /// Verifica se o fechamento completo pode prosseguir, de acordo com a situação dos turnos
+        /// dos outros PDVs da cobertura em relação ao PDV responsável pelos encerrantes.
         /// </summary>
         private bool ValidaPdvResponsavelEncerrantes()
         {
@@ -468,79 +479,179 @@
             // names this station as responsible or when a parent terminal is configured; both
             // cases return true without querying.
             TiposIdentificacaoPdvRespEncerrante perfil = LeituraPerfis.LerValorPerfilGenerico<TiposIdentificacaoPdvRespEncerrante>(PerfisLogicos.IdPdvRespElectrDocs);
-            if (!perfil.Equals(TiposIdentificacaoPdvRespEncerrante.Esta_Estacao))
-            {
-                int idPdvPaiEletronicos = LeituraPerfis.LerValorPerfilGenerico<int>(PerfisLogicos.IdPDVPai);
-                if (idPdvPaiEletronicos.Equals(0))
-                {
-                    string nomeFuncionario = Sistema.UltimoCaixa != null && Sistema.UltimoCaixa.ResponsavelAtual != null ? Sistema.UltimoCaixa.ResponsavelAtual.Nome : string.Empty;
-                    // Loads every shift of other terminals on the same movement date regardless of
-                    // status; status and coverage are filtered in memory below.
-                    IList<Data.Caixa> caixasAbertosOutroPDV = Sistema.Sessao.QueryOver<Data.Caixa>().Where(x => x.PDV != null && x.PDV.Id != Sistema.PDV.Id && x.DataMovimento == Sistema.UltimoCaixa.DataMovimento).List();
-                    if (Sistema.PDV.ResponsavelFechamentoEncerrantes)
-                    {
-                        if (caixasAbertosOutroPDV != null && caixasAbertosOutroPDV.Count > 0)
-                        {
-                            // Lists other terminals in this coverage that are not responsible for
-                            // meters and still have an open shift; for example, open shifts on
-                            // terminals 2 and 3 give "PDV 2" and "PDV 3".
-                            string[] caixasPdvNaoResponsaveisFechamentoEncerrantes = caixasAbertosOutroPDV.Where(x => !x.PDV.ResponsavelFechamentoEncerrantes && x.Status == TiposStatusCaixa.Aberto && x.PDV.Cobertura != null && x.PDV.Cobertura.Id == Sistema.Cobertura.Id).Select(x => string.Format("PDV {0}", x.PDV.Id)).ToArray();
-                            if (!caixasPdvNaoResponsaveisFechamentoEncerrantes.IsNullOrEmpty())
-                            {
-                                switch (perfil)
-                                {
-                                    case TiposIdentificacaoPdvRespEncerrante.Nenhum:
-                                        // Under Nenhum the operator only confirms a yes/no
-                                        // question that lists the terminals still open.
-                                        return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Fechamento de turno", "ATENÇÃO " + nomeFuncionario + "." + Environment.NewLine
-                                                                                                     + "Este PDV é responsável pelos encerrantes. Para evitar diferenças no fechamento de turno, é necessário fechar o turno no(s) PDV(s):" + Environment.NewLine
-                                                                                                     + string.Join(Environment.NewLine, caixasPdvNaoResponsaveisFechamentoEncerrantes) + Environment.NewLine + Environment.NewLine
-                                                                                                     + "Deseja continuar com o fechamento do turno?", TiposMensagem.Pergunta, false);
-                                    case TiposIdentificacaoPdvRespEncerrante.Gerente:
-                                    case TiposIdentificacaoPdvRespEncerrante.Proprietario:
-                                    {
-                                        // Gerente maps to the manager role and Proprietario to the
-                                        // owner role. The authorization attempt is audited whether
-                                        // or not credentials were given, with a null user id when
-                                        // they were not.
-                                        var papel = perfil.Equals(TiposIdentificacaoPdvRespEncerrante.Gerente) ? PapeisUsuario.Gerente : PapeisUsuario.Dono;
-                                        Data.Usuario usuarioConfirmacao = CacheDados.ComunicacaoUsuario.SolicitarLiberacaoAtravesSenha("PDV responsável pelos encerrantes, digite as credenciais "
-                                                                                                                                        + "para autorização do fechamento do turno.",
-                                                                                                                                        papel);
-                                        Business.Auditoria.Registrar("Autorização para encerramento do turno do PDV responsável pelos encerrantes", usuarioConfirmacao == null ? default(int?) : usuarioConfirmacao.Id, OperacoesTrilhaAuditoria.Executar, Sistema.UltimoCaixa.Id);
-                                        return usuarioConfirmacao != null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A non-responsible terminal may close freely when a responsible terminal
-                        // in the same coverage has an open shift that day.
-                        var caixaResponsavelEncerrantes = caixasAbertosOutroPDV.FirstOrDefault(x => x.PDV.ResponsavelFechamentoEncerrantes && x.PDV.Cobertura != null && x.PDV.Cobertura.Id == Sistema.Cobertura.Id && x.Status == TiposStatusCaixa.Aberto);
-                        if (caixaResponsavelEncerrantes == null)
-                        {
-                            // Without such an open shift, the code looks for any other responsible
-                            // terminal in the coverage. When one exists the operator must confirm;
-                            // when none exists the close proceeds.
-                            Data.PDV pdvPrincipal = Sistema.Sessao.QueryOver<Data.PDV>().Where(x => x.Id != Sistema.PDV.Id && x.ResponsavelFechamentoEncerrantes && x.Cobertura != null && x.Cobertura.Id == Sistema.PDV.Cobertura.Id).Take(1).SingleOrDefault();
-                            if (pdvPrincipal != null)
-                                return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Fechamento de turno", "ATENÇÃO " + nomeFuncionario + "." + Environment.NewLine
-                                                                                             + string.Format("Necessário que o PDV {0} responsável pelos encerrantes, seja iniciado no turno {1} para registrar o volume de vendas de combustíveis.", pdvPrincipal.Id, Sistema.UltimoCaixa.Turno)
-                                                                                             + Environment.NewLine + Environment.NewLine + "Deseja continuar com o fechamento do turno?", TiposMensagem.Pergunta, false);
-                        }
-                    }
-                }
-            }
-            // Every path not answered above ends here and allows the close, including profile
-            // values not handled by the switch.
+            if (!VerificacaoEncerrantesAplicavel(perfil))
+                return true;
+
+            // The responsible terminal waits for the others; the others depend on the responsible
+            // one. Each side has its own rule.
+            if (Sistema.PDV.ResponsavelFechamentoEncerrantes)
+                return ConfirmarFechamentoComTurnosAbertos(perfil);
+
+            string pendencia = DescreverPendenciaPdvEncerrantes(Sistema.UltimoCaixa);
+            if (pendencia.IsNullOrTrimEmpty())
+                return true;
+
+            return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Fechamento de turno",
+                                                                          ObterTextoAtencaoResponsavel() + pendencia + Environment.NewLine + Environment.NewLine
+                                                                          + "Deseja continuar com o fechamento do turno?", TiposMensagem.Pergunta, false);
+        }
+
+        /// <summary>
+        /// Applies the rule of the terminal responsible for the meters: when other terminals of the
+        /// coverage still have open shifts, the close needs a confirmation or the credentials
+        /// required by the profile.
+        /// </summary>
+        private bool ConfirmarFechamentoComTurnosAbertos(TiposIdentificacaoPdvRespEncerrante perfil)
+        {
+            string[] turnosAbertos = ObterCaixasOutrosPdvsCobertura(Sistema.UltimoCaixa)
+                .Where(x => !x.PDV.ResponsavelFechamentoEncerrantes && x.Status == TiposStatusCaixa.Aberto)
+                .OrderBy(x => x.PDV.Id)
+                .ThenBy(x => x.Turno)
+                .Select(x => DescreverTurnoAberto(x))
+                .ToArray();
+
+            if (turnosAbertos.IsNullOrEmpty())
+                return true;
+
+            string aviso = ObterTextoAtencaoResponsavel()
+                           + "Este PDV é responsável pelos encerrantes. Para evitar diferenças no fechamento de turno, é necessário fechar o turno no(s) PDV(s):" + Environment.NewLine
+                           + string.Join(Environment.NewLine, turnosAbertos);
+
+            switch (perfil)
+            {
+                case TiposIdentificacaoPdvRespEncerrante.Nenhum:
+                    // Under Nenhum the operator only confirms a yes/no question that lists the
+                    // shifts still open.
+                    return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Fechamento de turno", aviso + Environment.NewLine + Environment.NewLine
+                                                                                  + "Deseja continuar com o fechamento do turno?", TiposMensagem.Pergunta, false);
+                case TiposIdentificacaoPdvRespEncerrante.Gerente:
+                case TiposIdentificacaoPdvRespEncerrante.Proprietario:
+                {
+                    // The open shifts are shown first, so whoever types the credentials knows what
+                    // is being authorized.
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(aviso, TiposMensagem.Aviso);
+
+                    // Gerente maps to the manager role and Proprietario to the owner role. The
+                    // authorization attempt is audited whether or not credentials were given, with
+                    // a null user id when they were not.
+                    var papel = perfil.Equals(TiposIdentificacaoPdvRespEncerrante.Gerente) ? PapeisUsuario.Gerente : PapeisUsuario.Dono;
+                    Data.Usuario usuarioConfirmacao = CacheDados.ComunicacaoUsuario.SolicitarLiberacaoAtravesSenha("PDV responsável pelos encerrantes, digite as credenciais "
+                                                                                                                    + "para autorização do fechamento do turno.",
+                                                                                                                    papel);
+                    Business.Auditoria.Registrar("Autorização para encerramento do turno do PDV responsável pelos encerrantes", usuarioConfirmacao == null ? default(int?) : usuarioConfirmacao.Id, OperacoesTrilhaAuditoria.Executar, Sistema.UltimoCaixa.Id);
+                    return usuarioConfirmacao != null;
+                }
+            }
+
+            // Profile values not handled by the switch allow the close.
             return true;
         }
         
 		#endregion
 
 		#region Metodos auxiliares
+
+        /// <summary>
+        /// Warns, right after a fresh opening, that the terminal responsible for the meters is not
+        /// running the same turn. It only informs; the full close repeats the check.
+        /// </summary>
+        private void avisarPendenciaEncerrantesNaAbertura()
+        {
+            // A terminal without a coverage has no meter owner to wait for, and the responsible
+            // terminal does not depend on any other.
+            if (Sistema.PDV.Cobertura == null || Sistema.PDV.ResponsavelFechamentoEncerrantes)
+                return;
+
+            if (!VerificacaoEncerrantesAplicavel(LeituraPerfis.LerValorPerfilGenerico<TiposIdentificacaoPdvRespEncerrante>(PerfisLogicos.IdPdvRespElectrDocs)))
+                return;
+
+            string pendencia = DescreverPendenciaPdvEncerrantes(Sistema.UltimoCaixa);
+            if (!pendencia.IsNullOrTrimEmpty())
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(ObterTextoAtencaoResponsavel() + pendencia + Environment.NewLine + Environment.NewLine
+                                                                   + "Verifique a situação antes de iniciar as vendas de combustíveis.", TiposMensagem.Aviso);
+        }
+
+        /// <summary>
+        /// The meter rules apply only when the profile does not name this station as responsible
+        /// and no parent terminal is configured.
+        /// </summary>
+        private bool VerificacaoEncerrantesAplicavel(TiposIdentificacaoPdvRespEncerrante perfil)
+        {
+            return !perfil.Equals(TiposIdentificacaoPdvRespEncerrante.Esta_Estacao)
+                   && LeituraPerfis.LerValorPerfilGenerico<int>(PerfisLogicos.IdPDVPai).Equals(0);
+        }
+
+        /// <summary>
+        /// Returns the shifts, open or closed, of the other terminals of this coverage on the
+        /// movement date of the given shift.
+        /// </summary>
+        private IList<Data.Caixa> ObterCaixasOutrosPdvsCobertura(Data.Caixa caixa)
+        {
+            List<Data.Caixa> caixas = Sistema.Sessao.QueryOver<Data.Caixa>()
+                .Where(x => x.PDV != null && x.PDV.Id != Sistema.PDV.Id && x.DataMovimento == caixa.DataMovimento)
+                .List()
+                .Where(x => x.PDV.Cobertura != null && x.PDV.Cobertura.Id == Sistema.Cobertura.Id)
+                .ToList();
+
+            // The query returns instances already held by the session without updating them, and
+            // the other terminals change these shifts in the meantime, so each one is read again.
+            foreach (Data.Caixa caixaOutroPdv in caixas)
+                Sistema.Sessao.Refresh(caixaOutroPdv);
+
+            return caixas;
+        }
+
+        /// <summary>
+        /// Describes why the terminal responsible for the meters does not cover the turn of the
+        /// given shift. Returns an empty text when it does or when the coverage has no such terminal.
+        /// </summary>
+        private string DescreverPendenciaPdvEncerrantes(Data.Caixa caixa)
+        {
+            List<Data.Caixa> caixasResponsaveis = ObterCaixasOutrosPdvsCobertura(caixa).Where(x => x.PDV.ResponsavelFechamentoEncerrantes).ToList();
+
+            if (caixasResponsaveis.Any(x => x.Turno == caixa.Turno && x.Status == TiposStatusCaixa.Aberto))
+                return string.Empty;
+
+            // A turn already closed comes before an open one of another turn: asking to start a
+            // turn that has already ended would mislead the operator.
+            Data.Caixa caixaEncerrado = caixasResponsaveis.FirstOrDefault(x => x.Turno == caixa.Turno && x.Status == TiposStatusCaixa.Fechado);
+            if (caixaEncerrado != null)
+                return string.Format("O PDV {0}, responsável pelos encerrantes, já encerrou o turno {1}. Vendas de combustíveis feitas após esse fechamento podem gerar diferenças nos encerrantes.", caixaEncerrado.PDV.Id, caixa.Turno);
+
+            Data.Caixa caixaOutroTurno = caixasResponsaveis.FirstOrDefault(x => x.Status == TiposStatusCaixa.Aberto);
+            if (caixaOutroTurno != null)
+                return string.Format("O PDV {0}, responsável pelos encerrantes, está com o turno {1} aberto. Necessário que seja iniciado no turno {2} para registrar o volume de vendas de combustíveis.", caixaOutroTurno.PDV.Id, caixaOutroTurno.Turno, caixa.Turno);
+
+            Data.PDV pdvPrincipal = Sistema.Sessao.QueryOver<Data.PDV>().Where(x => x.Id != Sistema.PDV.Id && x.ResponsavelFechamentoEncerrantes && x.Cobertura != null && x.Cobertura.Id == Sistema.PDV.Cobertura.Id).Take(1).SingleOrDefault();
+            if (pdvPrincipal == null)
+                return string.Empty;
+
+            return string.Format("Necessário que o PDV {0} responsável pelos encerrantes, seja iniciado no turno {1} para registrar o volume de vendas de combustíveis.", pdvPrincipal.Id, caixa.Turno);
+        }
+
+        /// <summary>
+        /// Text of one open shift in the list shown to the responsible terminal, with the name of
+        /// its responsible when there is one.
+        /// </summary>
+        private string DescreverTurnoAberto(Data.Caixa caixa)
+        {
+            string descricao = string.Format("PDV {0} - Turno {1}", caixa.PDV.Id, caixa.Turno);
+
+            if (caixa.ResponsavelAtual != null && !caixa.ResponsavelAtual.Nome.IsNullOrTrimEmpty())
+                descricao += " - " + caixa.ResponsavelAtual.Nome;
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// First line of the meter messages, addressed to the responsible of the current shift.
+        /// </summary>
+        private string ObterTextoAtencaoResponsavel()
+        {
+            string nomeFuncionario = Sistema.UltimoCaixa != null && Sistema.UltimoCaixa.ResponsavelAtual != null ? Sistema.UltimoCaixa.ResponsavelAtual.Nome : string.Empty;
+
+            return "ATENÇÃO " + nomeFuncionario + "." + Environment.NewLine;
+        }
 
 		/// <summary>
 		/// Parameterless overload that calls CancelarUltimaVenda with true.
